When a player switches to another app or locks the device in the middle of a single-player question, the game carries on the moment they come back, because it only pauses through the pause button or the quit popup. Going to the background during a question should leave the player on the normal pause panel, recorded in the behaviour log like a manual pause. This must not happen before a game is ready, after it is finished, while it is already paused or the quit popup is open, during a camera permission prompt or tutorial overlay, or wherever the pause button itself would be refused.

Today there are two ways to stop a running question. OnPauseBtnClick logs a Pause action and calls Pause, which pauses codingGameManager and shows the pause panel. OnQuitBtnClick pauses codingGameManager directly and puts the quit popup in front. Both need a tap. Nothing in these handlers responds to the app itself going away, so a player who takes a call while characters are walking returns to a scene that picks up exactly where it froze, with no chance to get their bearings.

Unity already has a hook for this: OnApplicationPause is sent to every MonoBehaviour, with true when the app is suspended and false when it resumes. I want to act on true only. If the panel is opened before suspension, it is already there when the player returns, and there is no moment where the run continues first. The false call needs no work, since the player resumes with the panel's own close button.

I considered OnApplicationFocus and decided against it. Focus is also lost for lighter interruptions, such as a notification shade or a system dialog, and a pause panel for each of those would annoy more than help. Calling OnPauseBtnClick from the hook is also tempting, but it plays the confirm sound, which makes no sense as the app disappears, and it knows nothing about a pause that is already in force.

That last point is the main trap. The quit popup pauses codingGameManager without going through Pause, so a naive hook would open the pause panel underneath or over the popup, and Cancel would then unpause the game while the panel stayed up. I therefore need to remember whether this scene has paused the game by either route. A single flag, isGamePaused, is set in Pause and in OnQuitBtnClick, and cleared in UnPause and in the Cancel callback. Confirming the quit does not clear it, which is what I want: a game being left should not sprout a pause panel while the player is on the way out.

The second trap is timing. The hook can arrive while a game is still being set up, and GetIsUIButtonsBlocked goes through the current command manager, which may not exist that early. OnCodingGameReady already reads that manager for its StartGame log, so from that point it is safe to ask. I keep isGameInProgress, set to true in OnCodingGameReady and back to false in OnCodingGameFinished. A replay goes from finished to ready again, so the flag also covers the gap between two questions.

The rules that refuse a manual pause should hold here too. OnPauseBtnClick returns when the buttons are blocked, and also in an incomplete LearningCenter tutorial while the player's commands are running. Copying that condition would let the two drift apart, so I move it into CheckIsAbleToPause and let both callers ask it. The order of the checks and the printed message stay as they are, so the button behaves as before. One consequence is that suspending in the middle of a drag does not pause, just as the button does nothing then; I prefer that to freezing the game with a command half dropped.

Two situations belong only to the hook. Asking for camera permission can itself suspend the app on some platforms, and a pause panel appearing because the player turned on AR would be wrong, so I return when arModeManager.GetIsCameraPermissionOpen() is true. I infer from its name that it covers the period while the prompt is up; that should be checked on a device. I also return while the tutorial overlay is active, because the panel would compete with the overlay for taps and probably end up behind it.

On logging, OnClosePausePanelBtnClick writes a Resume action whenever the panel is closed. If the automatic pause wrote nothing, the behaviour log would contain Resume entries with no Pause before them. So the hook adds the same InGameActionType.Pause entry as the button, and no new action type is introduced that whatever reads the log would have to learn.

Take a question that is ready and not paused, with no drag and no tutorial. The app is suspended: under the present lines the panel stays hidden and play continues on return. Under the new ones isAppPaused is true, isGameInProgress is true and isGamePaused is false, so Pause is logged, codingGameManager is paused and the panel is active. Now take the same question with the quit popup open. isGamePaused is already true, the hook returns at its first check, and Cancel still unpauses the game and clears the flag, so a later suspension pauses normally.

A test should pin down those two cases, plus a second suspension while the panel is open, which must add no second Pause entry. It should also cover suspension before OnCodingGameReady and after OnCodingGameFinished, both of which must leave the panel alone, and a call with false, which must do nothing. LCCommandManager and SingleModeCodingGameManager reach this class through arModeManager, uiManager and a few public methods, none of which change, so they need no adjustment.

@@ -37,6 +37,18 @@
     /// </summary>
     private bool isFirstGame = true;
 
+    /// <summary>
+    /// True from OnCodingGameReady until OnCodingGameFinished. Going to the background only pauses
+    /// the game in between.
+    /// </summary>
+    private bool isGameInProgress;
+
+    /// <summary>
+    /// True while this scene holds the coding game paused, either by the pause panel or by the
+    /// quit popup.
+    /// </summary>
+    private bool isGamePaused;
+
     private static readonly Vector3 SINGLE_MODE_CAM_ROTATE_POINT = new Vector3(8.5f, 0, 9f);
 
     protected override void SetCameraRotatePoint()
@@ -119,6 +131,25 @@
         arModeManager.arKitUnfixedEvent -= OnARKitUnfixed;
     }
 
+    void OnApplicationPause(bool isAppPaused)
+    {
+        // Only going to the background pauses the game; on return the player resumes from the pause
+        // panel. A game held by the pause panel or the quit popup is left as it is.
+        if (!isAppPaused || !isGameInProgress || isGamePaused) return;
+
+        // The camera permission prompt can suspend the app by itself, and the pause panel should
+        // not compete with the tutorial overlay.
+        if (arModeManager.GetIsCameraPermissionOpen() ||
+            TutorialManager.instance.overlay.activeSelf)
+            return;
+
+        if (!CheckIsAbleToPause()) return;
+
+        // Logged like a manual pause, so the resume log of the pause panel has its counterpart.
+        Singleton<MicroBehaviourManager>.instance.AddGeneralActionLog(MicroBehaviourEnum.InGameActionType.Pause);
+        Pause();
+    }
+
     public void ChangeAnimSpeedLevel(int speedLevel)
     {
         codingGameManager.SetAnimSpeed(speedLevel);
@@ -206,12 +237,14 @@
     {
         codingGameManager.Pause();
         uiManager.SetPausePanelActive(true);
+        isGamePaused = true;
     }
 
     void UnPause()
     {
         codingGameManager.UnPause();
         uiManager.SetPausePanelActive(false);
+        isGamePaused = false;
     }
 
     void LeaveGameBeforeGameFinished()
@@ -315,9 +348,10 @@
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
     }
 
-    public void OnPauseBtnClick()
-    {
-        if (GetIsUIButtonsBlocked()) return;
+    bool CheckIsAbleToPause()
+    {
+        // Shared by the pause button and the automatic pause in OnApplicationPause.
+        if (GetIsUIButtonsBlocked()) return false;
 
         // In a LearningCenter tutorial that is not complete, pausing is refused while the player's
         // commands are running.
@@ -327,8 +361,15 @@
             codingGameManager.GetIsRunningInControlPlayersCommands()) //commands running
         {
             print("block pause button :: incompleted tutorial & running commands");
-            return;
-        }
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnPauseBtnClick()
+    {
+        if (!CheckIsAbleToPause()) return;
 
         Singleton<MicroBehaviourManager>.instance.AddGeneralActionLog(MicroBehaviourEnum.InGameActionType.Pause);
         Pause();
@@ -348,6 +389,7 @@
             new Action(() =>
             {
                 // Cancel resumes the coding game that is paused below.
+                isGamePaused = false;
                 codingGameManager.UnPause();
                 Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
             }));
@@ -370,6 +412,7 @@
         // The game is paused and the start button hidden while the popup is up; Quit goes through
         // OnConfirmLeaveGameBtnClick.
         codingGameManager.Pause();
+        isGamePaused = true;
         codingGameManager.GetCurrentInUseCommandManager().SetStartButton(false);
 
         Singleton<AudioManager>.Instance.PlayGeneralConfirmSFX();
@@ -452,6 +495,7 @@
     void OnCodingGameReady()
     {
         MicroBehaviorLogEndStatus(MicroBehaviourEnum.StartEndStatus.StartGame);
+        isGameInProgress = true;
 
         // From the second game on, the camera is snapped to its initial pose, because the opening
         // animation only runs on the first start.
@@ -468,6 +512,7 @@
 
     void OnCodingGameFinished()
     {
+        isGameInProgress = false;
         MicroBehaviorLogEndStatus(MicroBehaviourEnum.StartEndStatus.WinGame);
         stageResult.GameEnd();
     }
